The shipping method field list offers the note only as its full text. Someone working through a list of shipping methods cannot pick or group the ones that carry a note, and has to take in whole, possibly multi-line texts just to see what each is about. Please offer two further read-only pieces of information per shipping method: a yes/no answer to whether its note has any text, and the first 60 characters of that note on a single line. Shipping methods without a note should give "No" and an empty text. The existing fields, including the full note, must stay exactly as they are.

Today the field list has a single computed column for notes, captioned "Note". Its script picks the top TXTFIELD from SY03900 where NOTEINDX matches the one on SY03000, and isnull turns a missing row or a null into an empty string. That is right for reading one note, but it is the only thing the metadata says about notes. The neighbouring NOTEINDX column does not help: it is a number with a sum as its summary method, and it says nothing about whether there is text behind it. So the question "does this shipping method have a note?" can only be answered by fetching the whole text and looking at it.

I want two more computed fields next to the existing one. The first is a coded list with 0 for "No" and 1 for "Yes", because a fixed pair of values is easier to filter and group on than free text. The second is a short string with the beginning of the note. Both belong in this metadata and not in whatever displays it, since the script mechanism is already how this entity exposes note data, and the query can then return a few characters where the full column returns everything.

All three columns need the same lookup: same table, same match on NOTEINDX, same isnull wrapper for when nothing is found. Copying that SQL twice more would invite one copy drifting from the others, so I put it in one private method that takes the expression to select and the SQL literal to fall back on. With TXTFIELD and a quoted empty string it produces exactly the text that stands in the Note field now, so that column's script does not change by a character. An exists test would also work for the yes/no answer, but it would look at every matching row while the text comes from a top 1, and I prefer that the columns share one form of lookup.

For the yes/no value I use datalength of TXTFIELD greater than zero. It avoids comparing a long text value with an empty string, which SQL Server refuses for the old text type, and I do not know from this code which type the column has. A null length falls into the else branch and gives 0, and a missing row gives 0 through isnull. A note made only of blanks counts as "Yes"; that is literal but consistent, because the full note column returns those blanks too.

The preview takes 60 characters and then replaces carriage returns and line feeds with spaces. Take a note reading "Call dock", a Windows line break, "before 9". Under the present script the only result is that two-line text. Afterwards the Note column still returns it, the yes/no column gives 1, and the preview gives "Call dock  before 9", with two spaces because the break is two characters. I accept the double space: replacing one of the two with nothing would glue words together wherever a note uses that character alone. For a shipping method whose NOTEINDX has no row in SY03900, Note is an empty string today and stays so, while the new columns give 0 and an empty string.

The new fields go after Note, so the existing ones keep their order, and they pass false as their last argument just as Note does. They also pass the same empty first argument. Company hands the result of GetFields on for the "cmp-shipping-method" key, so its consumers receive two more entries. Whether anything there tells computed fields apart by something other than the caption still has to be checked, as does a list field being fed by a script, though both probably work. The header comment speaks of one computed column and has to be brought up to date.

A test should pin the Note script to its current literal text, and check that the two new fields follow it with the captions, types and list items I intend. Run against a database, the cases worth covering are no note row, an empty text, a null text, a note longer than 60 characters and one with line breaks.

@@ -1,7 +1,8 @@
 /*
  * Describes the shipping method entity stored in SY03000 through three parts: its table, its field
- * metadata and one form for editing notes. The field list mixes stored columns, a coded list and a
- * computed note column. The computed column reads text from the note table SY03900 by NOTEINDX.
+ * metadata and one form for editing notes. The field list mixes stored columns, coded lists and
+ * computed note columns. The computed columns read the note table SY03900 by NOTEINDX: the full
+ * text, whether there is any text, and a short one-line preview of it.
  * The key passed to the form builder matches the key Company uses to route shipping method
  * requests here.
  */
@@ -11,6 +12,9 @@
 
 public static class ShippingMethod
 {
+    // Number of characters of the note text that the preview column returns.
+    private const int NotePreviewLength = 60;
+
     //Tables
 
     public static List<TableMetadata> GetTables()
@@ -42,12 +46,35 @@
             new FieldMetadata("SY03000", "NOTEINDX", "Note index", FieldType.Decimal, false) { DecimalPlaces = 0, SummaryMethod = Enum.GetName(SummaryMethod.Sum) },
             new FieldMetadata("", "Note", FieldType.NVarChar, false)
             {
-                Script = "isnull((select top 1 TXTFIELD from SY03900 where NOTEINDX = SY03000.NOTEINDX),'')",
+                Script = GetNoteScript("TXTFIELD", "''"),
+                ScriptLanguage = Enum.GetName(ScriptLanguage.SQL)
+            },
+            new FieldMetadata("", "Has note", FieldType.List, false)
+            {
+                Script = GetNoteScript("case when datalength(TXTFIELD) > 0 then 1 else 0 end", "0"),
+                ScriptLanguage = Enum.GetName(ScriptLanguage.SQL),
+                ListItems = new List<FieldListItemMetadata>
+                {
+                    new FieldListItemMetadata(0, "No"),
+                    new FieldListItemMetadata(1, "Yes")
+                }
+            },
+            new FieldMetadata("", "Note preview", FieldType.String, false)
+            {
+                // Line breaks become spaces so that the preview stays on one line.
+                Script = GetNoteScript($"replace(replace(substring(TXTFIELD, 1, {NotePreviewLength}), char(13), ' '), char(10), ' ')", "''"),
                 ScriptLanguage = Enum.GetName(ScriptLanguage.SQL)
             }
         };
 
         return new FieldMetadataResponse { Fields = fields };
+    }
+
+    // Every computed note column uses this lookup, so they all find the note in the same way. The
+    // fallback is the SQL literal to return when there is no note row or the expression is null.
+    private static string GetNoteScript(string expression, string fallback)
+    {
+        return $"isnull((select top 1 {expression} from SY03900 where NOTEINDX = SY03000.NOTEINDX),{fallback})";
     }
 
     //Forms
